Automatic revival can lock up for the rest of a level. Once a player has been picked, the manager stays committed until that exact player is alive, so if they drop out while down, the others still playing are never picked up. The same happens when everyone is down but no player interface is available at that moment: the manager reports an error, claims to be reviving and never tries again. Revival should recover from both cases, and also when nobody is left active. IsReviving should be true only while someone is really being revived, and the existing error must not flood the log.

The root of the problem is that IsReviving works as a latch with a single way out. It is set to true as soon as AlivePlayerCount is 0, before anyone knows whether there is a player to revive, and it goes back to false only when the state of the player in _currentPlayer reads Alive. Any situation in which that player cannot become alive leaves the component stuck, and it stops looking for anybody else.

The first such situation is a choice that fails. The comment above the callback says that _currentPlayer stays -1 if no interface is visited. Take a frame where everybody is down and no interface is visited: today IsReviving becomes true, _currentPlayer is -1 and the error is logged. On the next frame the reviving branch finds _currentPlayer equal to -1 and does nothing, and so does every frame after it, even if an interface turns up a moment later. With the new lines IsReviving stays false in that frame, so the next one runs the choice again, and the first interface that appears gets its player revived.

The second is a choice that goes stale. Say players 0 and 1 are both down and are visited in that order, so _currentPlayer is 1. If player 1 then leaves, the present code keeps asking for player 1's SessionData, most likely never sees Alive, and keeps IsReviving true while player 0 lies there. After the change, the frame that finds player 1 missing from the active interfaces drops the choice and returns. On the following frame AlivePlayerCount is still 0, only player 0 is visited, and _currentPlayer becomes 0. If somebody else is alive by then, nothing is chosen, which is right because no rescue is needed.

To decide whether the chosen player still counts, I ask the same ForeachActivePlayerInterface that made the choice. That keeps selection and validity on one definition of active, and it needs nothing new from PlayerReferenceManager. The alternative is to inspect what GetPlayer returns for a departed player, but I would be guessing at its behaviour there, so I do the membership check before GetPlayer is called at all. I also considered giving up after a time limit, but a slow revival is legitimate and any limit would be arbitrary.

The third case is that everybody goes. The membership check alone would miss one variant: the last player leaves and another joins under the same id, so the id looks valid while _pri still belongs to the old interface. So when there are no active players the revival is dropped too. All three endings go through one small method that clears IsReviving, _currentPlayer and _pri together, which makes a _currentPlayer other than -1 mean that a target is held.

Retrying has a side effect I have to handle. The error is logged once today only because the latch prevents a second attempt; with a retry on every frame it would fill the console. A private flag keeps it to one message until a player has been found, and the text stays as it is. The membership check also runs a callback on every frame of a revival, but it only compares ids, so I accept that cost.

IsReviving is public, so I care what others read from it. LobbyTests asserts that it is false on a station, and the change only makes it false in more situations, so that expectation is safe. If some other code sets it to true with no player chosen, the reviving branch still does nothing, as now. One assumption needs checking in play: a downed player's interface should probably remain among the active ones throughout the revival, since otherwise the choice would be dropped and remade repeatedly.

Tests should pin down the following: the chosen player leaves and the remaining downed player is picked on the next frame; no interface is available at first, IsReviving stays false, one error appears, and revival starts once an interface exists; and all players leave during a revival, after which IsReviving is false. An ordinary revival should still call OnInteractContinuous on each frame until the player is Alive.

@@ -1,7 +1,8 @@
 /*
  * Each frame, while the game is not paused and at least one player is active, waits until no
  * player is alive and then picks a player to revive. It keeps driving that player's revival
- * interaction until the player is alive again. IsReviving and _currentPlayer carry that choice
+ * interaction until the player is alive again, or drops the choice if the player is no longer
+ * active, so that another one can be picked. IsReviving and _currentPlayer carry that choice
  * between frames, and _pri holds the revival component found under the chosen player's interface.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
     public bool IsReviving = false;
     private PlayerRevivalInteractable _pri = null;
     private int _currentPlayer = -1;
+    private bool _noInterfaceLogged = false;
 
     private void Update()
     {
@@ -22,7 +24,6 @@
                 {
                     if (PlayerReferenceManager.Instance.AlivePlayerCount == 0)
                     {
-                        IsReviving = true;
                         _currentPlayer = -1;
                         // The lambda overwrites _currentPlayer for each active player, so the last
                         // one visited is kept; it stays -1 if there are none.
@@ -33,26 +34,40 @@
 
                         if (_currentPlayer < 0)
                         {
-                            Debug.LogError("AutoReviveLevelManager cannot access any player interface!", this);
+                            // The choice is retried every frame, so the error is logged only once
+                            // until a player is found.
+                            if (!_noInterfaceLogged)
+                            {
+                                Debug.LogError("AutoReviveLevelManager cannot access any player interface!", this);
+                                _noInterfaceLogged = true;
+                            }
                         }
                         else
                         {
                             var ps = PlayerReferenceManager.Instance.GetPlayer(_currentPlayer).SessionData;
                             // Passing true lets the search include inactive children.
                             _pri = ps.Interface.GetComponentInChildren<PlayerRevivalInteractable>(true);
+                            _noInterfaceLogged = false;
+                            IsReviving = true;
                         }
                     }
                 }
                 else
                 {
                     // While reviving, the chosen player's state is read every frame, and reviving
-                    // ends only once that player is Alive.
+                    // ends once that player is Alive or no longer active.
                     if (_currentPlayer != -1)
                     {
+                        if (!IsPlayerActive(_currentPlayer))
+                        {
+                            StopReviving();
+                            return;
+                        }
+
                         var ps = PlayerReferenceManager.Instance.GetPlayer(_currentPlayer).SessionData;
                         if (ps.State == PlayerData.PlayerState.Alive)
                         {
-                            IsReviving = false;
+                            StopReviving();
                         }
                         else
                         {
@@ -63,6 +78,31 @@
                     }
                 }
             }
+            else if (_currentPlayer != -1)
+            {
+                // Nobody is active any more, so there is no one left to revive.
+                StopReviving();
+            }
         }
     }
+
+    private bool IsPlayerActive(int playerID)
+    {
+        bool active = false;
+        PlayerReferenceManager.Instance.ForeachActivePlayerInterface(pi =>
+        {
+            if (pi.PlayerID == playerID)
+            {
+                active = true;
+            }
+        });
+        return active;
+    }
+
+    private void StopReviving()
+    {
+        IsReviving = false;
+        _currentPlayer = -1;
+        _pri = null;
+    }
 }
